The form has a header check box, ChkHeder, above the per-row check boxes (ChkM62–ChkM71, ChkT62–ChkT71 and so on), but ticking it does nothing. Its property only stores the control, and no handler is ever attached. Users who want to select or clear every row have to click each box one at a time.

Ticking or clearing the header should set every row check box on the form to the same state in one step. Rows the form has disabled should keep their current state. The existing ChkSyobetu behaviour must stay exactly as it is.

The control properties in this partial class all follow one pattern: a getter returning the backing field, and a synchronized setter. Most setters do nothing but assign the field. ChkSyobetu is the one exception. Its setter detaches CheckedChanged from the old instance, assigns the new one, and attaches ChkSyobetu_CheckedChanged to it. That is how the form gives the Syobetu box its behaviour: when the designer assigns the control, the handler gets wired, and toggling the box enables or disables txtSyubetu_Nm. The existing tests depend on exactly that.

ChkHeder sits among the row check boxes but uses the plain setter: `set { _ChkHeder = value; }`. Nothing subscribes to its CheckedChanged, so checking it changes only its own tick mark. By its name and position it is plainly meant to be a column header over the ChkM/ChkT rows, and a header box that does not drive the rows is a gap users will hit.

I want the header to work the way ChkSyobetu does. The setter will unhook the old instance, store the new one, and hook the new one. The handler will push the header's Checked value into every row box. Using the same shape as the ChkSyobetu setter keeps the file consistent. It also means the subscription follows whatever instance the designer or other code assigns, and swapping the control never leaves a stale subscription behind.

The harder question is how the handler finds the rows. The obvious option is to list them by property: ChkM71.Checked = value, ChkT71.Checked = value, and so on. In this file I can account for ChkM62 through ChkM71 and ChkT62 through ChkT71. The numbering strongly suggests lower-numbered rows are declared in another part of the partial class, probably many of them. A hard-coded list would silently miss rows now and would need updating whenever a row is added. So I will walk the form's control tree recursively and pick out check boxes whose Name is "ChkM" or "ChkT" followed by a number. This relies on the designer setting each control's Name to match its field, which is almost certainly true for designer-created controls but is worth checking once. The walk has to descend through child containers, because the rows probably sit inside a panel or group box rather than directly on the form.

The name test needs to be strict enough not to catch the wrong boxes. ChkHeder and ChkSyobetu both start with "Chk", but their fourth letters are H and S, so a "ChkM"/"ChkT" prefix already excludes them. I will also require that the rest of the name parses as an integer. That way a future control named something like ChkMemo is not swept in by accident. I compare with StringComparison.Ordinal, which needs nothing beyond the `using System;` already at the top.

Take the header being ticked while ChkM71 and ChkT62 are clear. Today ChkHeder.Checked becomes true and both rows stay false. With the change, the handler runs with value true, the walk reaches ChkM71 and ChkT62, both match the name test, and both become checked. Clearing the header again sets them back to false. For a control named ChkHeder, the name test fails on the prefix. For ChkM71 it passes, because "71" parses.

Disabled rows need a decision. If the form disables a row box because that row cannot be changed in the current state, a bulk toggle should not change it behind the user's back. I will therefore skip check boxes whose Enabled is false. Because Enabled follows the parent chain, a box inside a disabled container is skipped as well, which I think is the right result.

There is one timing issue. CheckedChanged fires for any change, not only user clicks. If the designer code sets ChkHeder.Checked after the rows exist, the rows will be forced to match at construction. If it sets Checked before the rows are added, the walk finds nothing and no harm is done. I expect the header starts unchecked and that the initialiser leaves Checked alone, but that still has to be confirmed in the InitializeComponent part of the form. The same applies to any loading code that sets ChkHeder.Checked from stored data: it would now also set the rows. I believe that matches the header's meaning, but it is a difference a caller could notice.

I considered going the other way as well, making the header show checked or indeterminate depending on the rows. That would mean wiring CheckedChanged on every row property, including rows declared elsewhere, plus a re-entrancy guard so the header and rows do not keep triggering each other. It is a larger change and does not belong here. The request is only that ticking the header selects or clears the rows, so I am keeping it one-directional.

For naming, I will not call the handler ChkHeder_CheckedChanged. That name follows the converted-code convention, and a stub with that exact name may already exist in the main form file, which would clash. I will use ChkHeder_ToggleRows, plus two private static helpers: one to walk a ControlCollection and one for the name test. None of these are visible outside the class. Every existing public or internal member keeps its name and signature, including the ChkSyobetu property and the txtSyubetu_Nm accessor that the tests use.

In the handler, I read the value from _ChkHeder rather than casting sender. This keeps it consistent with how the rest of the file uses fields, and I will return early if the field is null. The walk starts at this.Controls, and for every control with HasChildren it recurses into ctl.Controls. For each CheckBox that is enabled and passes the name test, it assigns Checked. Assigning the same value a box already has is harmless: WinForms does not raise CheckedChanged when the value does not change.

A test should construct the form, set ChkHeder.Checked to true, and assert that ChkM71, ChkT71, ChkM62 and ChkT62 are all checked. It should then clear the header and assert they are all false again. It should also disable one row box, say ChkT70, toggle the header, and assert that ChkT70 kept its previous state. Finally it should confirm that ChkSyobetu.Checked and txtSyubetu_Nm.Enabled are unaffected by the header, so the existing behaviour stays pinned.

@@ -155,7 +155,15 @@
 			get { return _ChkHeder; }
 			[System.Diagnostics.DebuggerNonUserCode()]
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _ChkHeder = value; }
+			set {
+				if (_ChkHeder != null) {
+					_ChkHeder.CheckedChanged -= new System.EventHandler(this.ChkHeder_ToggleRows);
+				}
+				_ChkHeder = value;
+				if (_ChkHeder != null) {
+					_ChkHeder.CheckedChanged += new System.EventHandler(this.ChkHeder_ToggleRows);
+				}
+			}
 		}
 
         internal virtual System.Windows.Forms.CheckBox ChkSyobetu
@@ -556,5 +564,39 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _TxtC10 = value; }
 		}
+
+		// Header check box: apply its state to every enabled row check box (ChkM<n> / ChkT<n>).
+		private void ChkHeder_ToggleRows(object sender, System.EventArgs e)
+		{
+			if (_ChkHeder == null) {
+				return;
+			}
+			SetRowChecks(this.Controls, _ChkHeder.Checked);
+		}
+
+		private static void SetRowChecks(System.Windows.Forms.Control.ControlCollection controls, bool value)
+		{
+			foreach (System.Windows.Forms.Control ctl in controls) {
+				System.Windows.Forms.CheckBox chk = ctl as System.Windows.Forms.CheckBox;
+				if (chk != null && chk.Enabled && IsRowCheckName(chk.Name)) {
+					chk.Checked = value;
+				}
+				if (ctl.HasChildren) {
+					SetRowChecks(ctl.Controls, value);
+				}
+			}
+		}
+
+		private static bool IsRowCheckName(string name)
+		{
+			if (name == null || name.Length <= 4) {
+				return false;
+			}
+			if (!name.StartsWith("ChkM", StringComparison.Ordinal) && !name.StartsWith("ChkT", StringComparison.Ordinal)) {
+				return false;
+			}
+			int number;
+			return int.TryParse(name.Substring(4), out number);
+		}
 	}
 }
